The duplicate check for file evidence only works when the version, company and description are all filled in. Evidence with one of them missing, as is common for files with no version resource, is never reported as a duplicate, so the same file can be saved twice. Depending on how the query is run, the check may even fail outright. A missing value (null or empty) should count as equal to another missing value, the way two unknown sizes already do. Related: creating an application from evidence with no version gives a name with a trailing space.

IsFileEvidenceNameExists builds one query over FileEvidenceListModel. It compares Name, Version, Company and Description case-insensitively by calling ToUpper on both the stored column and the argument, and it leaves out the record's own id. Size gets special handling: the clause (x.Size == size || (x.Size == null && size == null)) makes two unknown sizes match. The three text fields get no such treatment. Evidence that has no version, company or description is exactly the kind of evidence where the duplicate check matters, because these are files that carry little identifying metadata.

There are two failure modes when a text field is missing, and I am not sure which one the session's query provider hits. If it evaluates the captured argument locally, version.ToUpper() with a null version throws NullReferenceException before any row is read. If it translates the whole expression to SQL, UPPER(NULL) = UPPER(NULL) is not true, so a stored null never matches a passed null. The method then returns false and reports "no duplicate". In both cases the caller gets the wrong answer for evidence with missing metadata. The method itself treats true as "do not save".

The empty-string case has the same problem in a quieter form. The form can post "" for a blank field, while the stored column may be null, or the other way round. An empty argument compared with a null column gives "" against UPPER(NULL), which never matches. So the same evidence entered twice through different paths is not detected.

What I want is for a missing text value to match another missing text value, with null and empty both counting as missing. This mirrors how the method already handles Size. A filled value keeps matching exactly as it does today, case-insensitively.

I considered keeping the single expression and adding OR branches such as (version == null && (x.Version == null || x.Version == "")) || x.Version.ToUpper() == version.ToUpper(). That still puts version.ToUpper() into the expression, so the null argument problem does not go away if the provider evaluates it. It also pushes a condition on a captured variable into the query, and I cannot be sure the provider translates that cleanly. The better option is to decide in C# which filter applies. I start from the base query with name, id and size, which are unchanged. Then for each of version, company and description I add one Where: either "column is null or empty" when the argument is missing, or the existing ToUpper comparison when it is filled in. Because ToUpper is then only called on a non-missing argument, no path can call it on a null version, company or description argument. Each added Where is a simple predicate the provider already handles, since the existing code uses the same shapes.

I declare the base query with var and reassign it with query.Where(...). That works whether Session.Query returns an IQueryable or an IEnumerable, because Where keeps the type in both cases. The final Count() and the true/false branches stay exactly as they are.

A small private static helper, IsMissing, decides what counts as missing (string.IsNullOrEmpty). I use it in all three places so the rule is written once. I do not trim whitespace. The stored column would not be trimmed in the comparison, so trimming only the argument would make a stored "2.1 " stop matching a typed "2.1 " that matches today, which is a behaviour change I do not want. Whitespace-only values therefore still compare as ordinary text.

The same missing-version gap shows up in GetFileEvidenceGeneralInformation. It sets model.Name to evm.Name + " " + evm.Version, so evidence named "Editor" with a null version gives "Editor " with a trailing space, and with an empty version the same. With the helper, the name becomes just evm.Name when the version is missing and stays "Editor 2.1" otherwise. model.Version and model.Publisher are still copied as they are. The comment that explains the name format has to describe the new case too, and the comment above the duplicate query has to say that missing text values now match each other.

Here is a worked example. A stored record has Name "EDITOR", Version null, Company "acme", Description null, Size null, and a different id. The check is called with "Editor", version null, "Acme", description null, size null. Today this either throws on version.ToUpper() or, if translated, fails the version and description comparisons and returns false. With the new lines, the name, id and size clauses match, and the version and description filters become "column is null or empty", which the record satisfies. The company filter compares "ACME" with "ACME". The count is 1 and the method returns true. A second example: the same record with version "" passed in. Today "" never equals UPPER(NULL), so the result is false. With the new lines, "" counts as missing, the record matches, and the result is true.

Filled values behave as before. Passing version "2.1" against a stored "2.1" still matches through the ToUpper comparison. Passing "2.1" against a stored null still does not match, because the stored ToUpper gives null and the comparison fails. Passing null against a stored "2.1" now explicitly does not match, since the column is neither null nor empty. That is the right answer and is no longer an exception. evidenceName is still compared as it is today. A name is required for evidence, so I leave that clause alone.

Tests should cover these cases for the duplicate check: a null argument against a null column, an empty argument against a null column, a null argument against an empty column, and a null argument against a filled column, which must give false. They should also cover one case per field, because the three filters are written out separately and a copy mistake in one would not show up through another. A fully filled, case-differing duplicate should still return true, and the record's own id should still be excluded. For the general information method, tests should check that a null version and an empty version both give the bare name, and that a filled version still gives the name and version joined by a single space.

@@ -130,11 +130,40 @@
         {
 
             // The match ignores case on name, version, company and description. Two null sizes
-            // count as equal. The record's own id is excluded, so an edit does not find itself as
-            // a duplicate.
-            var testFileEvidence = Session.Query<FileEvidenceListModel>().Where(x => x.Name.ToUpper() == evidenceName.ToUpper() &&
-                x.FileEvidenceId != evidenceID && x.Version.ToUpper() == version.ToUpper() && x.Company.ToUpper() == company.ToUpper()
-                && x.Description.ToUpper() == description.ToUpper() && (x.Size == size || (x.Size == null && size == null))).Count();
+            // count as equal, and so do two missing versions, companies or descriptions, where a
+            // null and an empty value both count as missing. The record's own id is excluded, so
+            // an edit does not find itself as a duplicate.
+            var query = Session.Query<FileEvidenceListModel>().Where(x => x.Name.ToUpper() == evidenceName.ToUpper() &&
+                x.FileEvidenceId != evidenceID && (x.Size == size || (x.Size == null && size == null)));
+
+            if (IsMissing(version))
+            {
+                query = query.Where(x => x.Version == null || x.Version == "");
+            }
+            else
+            {
+                query = query.Where(x => x.Version.ToUpper() == version.ToUpper());
+            }
+
+            if (IsMissing(company))
+            {
+                query = query.Where(x => x.Company == null || x.Company == "");
+            }
+            else
+            {
+                query = query.Where(x => x.Company.ToUpper() == company.ToUpper());
+            }
+
+            if (IsMissing(description))
+            {
+                query = query.Where(x => x.Description == null || x.Description == "");
+            }
+            else
+            {
+                query = query.Where(x => x.Description.ToUpper() == description.ToUpper());
+            }
+
+            var testFileEvidence = query.Count();
 
             // A return of true means a matching record already exists, so the caller should not
             // save.
@@ -159,8 +188,9 @@
             model.Publisher = evm.Company;
             model.Version = evm.Version;
             // The name combines name and version. For example, "Editor" with version "2.1" gives
-            // "Editor 2.1".
-            model.Name = evm.Name + " " + evm.Version;
+            // "Editor 2.1". Evidence with a null or empty version gives just the name, with no
+            // trailing space.
+            model.Name = IsMissing(evm.Version) ? evm.Name : evm.Name + " " + evm.Version;
         }
 
 
@@ -169,6 +199,14 @@
             return new SearchQueryable<FileEvidenceSearchModel>(Session.Query<FileEvidenceSearchModel>(), searchText);
         }
 
+        /// <summary>
+        /// A text property of file evidence counts as missing when it is null or empty.
+        /// </summary>
+        private static bool IsMissing(string value)
+        {
+            return string.IsNullOrEmpty(value);
+        }
+
     }
 
 }
